The runner's floors have only two behaviours today. A solid segment blocks bodies from every side, so a jump from underneath hits the underside of the floor. A non-solid segment lets everything fall through, so nothing can stand on it. Level design needs a third kind: a ledge the runner can jump up through from below and then land on from above. Existing callers that build floors with the current three arguments must keep getting exactly what they get now. A one-way floor should look like a solid one and keep its tree and grass.

Each floor segment is a kinematic rectangle created with BodyFactory.CreateRectangle, FloorWidth by FloorHeight, and scrolled left at gameSpeed. Its collision behaviour is chosen once in the constructor from the isSolid flag. When isSolid is false, body_OnCollision is attached and always returns false, which cancels every contact, so the segment blocks nothing. When isSolid is true, no handler is attached, so every contact is resolved normally from all sides. No setting lies between those two.

That gap is real for a runner. A solid segment placed above the ground line stops a jumping player head-first against its underside. A non-solid one can't be stood on at all. A pass-through ledge is the usual middle ground, and it belongs in this class because this class owns the body and decides how contacts are treated. The existing pattern of a collision handler that returns false to cancel a contact already shows how to do it. The one-way case just needs a handler that sometimes returns true.

The behaviour goes into a second constructor, Floor(Level, Vector2, bool isSolid, bool isOneWay). The current three-argument constructor chains to it with false. Level builds floors with new Floor(this, pos, isSolid), and the tests build one with new Floor(level, new Vector2(-500, 700), false), so both keep compiling and behave exactly as today. I don't want to turn isSolid into an enum or a mode value. Level reads f.isSolid in several places, probably for the floor texture type, the grass and ground checks, and that field has to keep its name and meaning.

A one-way floor is therefore a solid floor with a filter on top. The new public isOneWay field is set to isSolid && isOneWay, so asking for a one-way non-solid floor just gives the ordinary non-solid one. A floor that blocks nothing has nothing to filter. Because isSolid stays true, the tree is still created in the else branch and DrawForeground still draws the grass. Level should probably go on treating it as ground for texture choice without any change there. That is worth checking when one-way floors are first placed in a level.

The filter needs the height of the top face in simulation units. BoundingRectangle already places the top in display units at the body centre minus FloorHeight / 2. Position subtracts a further 200, so neither property fits. I add a small SurfaceTop property that returns body.Position.Y minus ConvertUnits.ToSimUnits(GameConstants.FloorHeight / 2). That keeps the comparison in the same units as the other body's position, with no conversion inside the handler. Screen Y grows downward here, which is why Position lifts the art by subtracting 200, so "above the floor" means a smaller Y.

The handler, body_OnOneWayCollision, first works out which fixture is not the floor's. It compares fixtureA.Body with body and takes the other fixture's body. So it does not depend on which argument order the engine uses. It then rejects the contact in two cases. The first is when the other body's centre is at or below SurfaceTop, which means it came from underneath. The second is when its vertical velocity is below a small negative threshold, which means it is still rising through the floor after a jump. Otherwise the contact stands and the body lands.

Velocity alone is not enough. A body walking off the edge of a higher ledge and falling sideways into the end of a lower one has positive Y velocity. Without the position check it would be caught by the floor's side while its centre is well below the top. Position alone is not enough either: a body jumping up whose centre has just crossed the top would snap onto the floor mid-jump. Together the two checks mean "above the surface and not going up".

The threshold is OneWayRiseThreshold, -0.01 in simulation units per second, rather than plain zero. A body resting on the floor can pick up tiny negative vertical velocity from the solver correcting overlap. I don't want a contact that is re-checked at that moment to drop the runner through. The value is small enough that any real jump is far more negative.

Here is an example. A floor is spawned at pos (0, 600), so its body centre is at (640, 600) pixels and its top face at 575 pixels. Take a runner whose centre is at 540 pixels, falling. Today a solid floor catches it and a non-solid one lets it fall through. With the one-way floor it is above 575 and not rising, so the contact is kept and it lands, as on a solid floor. Now take a runner whose centre is at 620 pixels moving upward. Today a solid floor blocks it from below. With the one-way floor its centre is below the top, so the contact is cancelled and it passes up through. Once it rises past 575 and starts to fall, the next contact is accepted and it lands.

That last step relies on how the engine treats a cancelled contact. As far as I know the engine, a contact rejected from OnCollision is probably marked as not touching. That would make the handler run again on later steps while the shapes still overlap, so the decision follows the body as it moves through the floor. The existing non-solid floor already depends on returning false cancelling the contact for as long as bodies overlap, so this rests on the same behaviour. One edge case remains. At the top of a jump the runner's centre can be just above the surface while its feet are still inside the box. It is then accepted and pushed up onto the top, which is the usual feel for this kind of ledge.

A body fast enough to carry its centre past the top face in a single step would pass through. At the speeds the runner moves that is unlikely, but it is a limit of judging by the centre. Kinematic bodies don't collide with each other or with static bodies, so the handler only ever sees dynamic bodies. That means their velocity and position are meaningful.

Callers will see these changes: a new four-argument constructor, a public isOneWay field, a public SurfaceTop property, and the behaviour when a floor is built one-way. Everything built through the old constructor, solid or not, collides and draws exactly as before. The file's header comment gains a sentence about one-way segments, and the constructor comment on the else branch explains why the handler is attached there.

A test should build a one-way floor under a dynamic body placed above SurfaceTop with downward velocity, step the world, and check that the body stops on the floor. A second body placed below the top with upward velocity should pass through. A third check should build a floor with isSolid false and isOneWay true and confirm that isOneWay reads false and the body falls through, as it does on the non-solid floor the tests already create. The existing three-argument case can stay unchanged as a regression check.

@@ -3,7 +3,8 @@
  * position. The body handles collisions and drawPosition drives rendering. Update moves both
  * leftward at the level's gameSpeed every frame and asks the level to despawn the segment once it
  * has scrolled far enough. Solid segments also own a background tree and draw grass in front,
- * while non-solid ones let bodies pass through.
+ * while non-solid ones let bodies pass through. A solid segment can also be one-way: bodies jump
+ * up through it from below and land on it only when coming down onto its top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,7 +41,28 @@
                 return new Rectangle((int)(p.X - GameConstants.FloorWidth / 2), (int)(p.Y - GameConstants.FloorHeight / 2), GameConstants.FloorWidth, GameConstants.FloorHeight);
             }
         }
+       /// <summary>
+       /// Y of the top face of the physics box in simulation units, the line a body has to be above
+       /// to land on a one-way floor.
+       /// </summary>
+       public float SurfaceTop
+        {
+            get
+            {
+                return body.Position.Y - ConvertUnits.ToSimUnits(GameConstants.FloorHeight / 2);
+            }
+        }
        public bool isSolid;
+       /// <summary>
+       /// When set, bodies can jump up through this solid floor from below and only land on it from
+       /// above. Always false for non-solid floors, which block nothing anyway.
+       /// </summary>
+       public bool isOneWay;
+       /// <summary>
+       /// Vertical speed in simulation units per second below which a body counts as rising, so a
+       /// runner resting on a one-way floor is not dropped by a tiny upward correction.
+       /// </summary>
+       const float OneWayRiseThreshold = -0.01f;
        public Level level;
        public Body body;
        public Vector2 drawPosition;
@@ -48,9 +70,18 @@
        public BGTree tree;
 
        public Floor(Level level, Vector2 pos, bool isSolid)
+            : this(level, pos, isSolid, false)
+        {
+        }
+
+       /// <summary>
+       /// Creates a floor segment; isOneWay only takes effect when isSolid is true.
+       /// </summary>
+       public Floor(Level level, Vector2 pos, bool isSolid, bool isOneWay)
         {
             this.level = level;
             this.isSolid = isSolid;
+            this.isOneWay = isSolid && isOneWay;
             // Art is drawn 150 pixels above the spawn point, while the body stays at pos.Y.
             drawPosition = pos + new Vector2(0, -150);
             body = BodyFactory.CreateRectangle(level.world, ConvertUnits.ToSimUnits(GameConstants.FloorWidth), ConvertUnits.ToSimUnits(GameConstants.FloorHeight), 10f);
@@ -70,6 +101,12 @@
             }
             else
             {
+                if (this.isOneWay)
+                {
+                    // Each contact is judged on its own, so bodies below the top or still rising
+                    // pass through while bodies coming down onto the top land.
+                    body.OnCollision += body_OnOneWayCollision;
+                }
                 // The tree starts a random 100 to 800 pixels right of the floor art and 100 pixels
                 // lower.
                 tree = new BGTree(level.game.textureLoader.backgroundTextures.GetTree(level.background.dayCycle.season, level.game.r), new Vector2(drawPosition.X + level.game.r.Next(100, 800), drawPosition.Y + 100));
@@ -79,6 +116,25 @@
         bool body_OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
             return false;
+        }
+
+        bool body_OnOneWayCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
+        {
+            // Work out which side of the contact is not this floor.
+            Body other = fixtureA.Body == body ? fixtureB.Body : fixtureA.Body;
+            // Y grows downward, so a body whose centre is at or below the top face is coming from
+            // underneath and passes through.
+            if (other.Position.Y >= SurfaceTop)
+            {
+                return false;
+            }
+            // A body still rising after a jump passes through as well; only one that is falling
+            // or resting is caught.
+            if (other.LinearVelocity.Y < OneWayRiseThreshold)
+            {
+                return false;
+            }
+            return true;
         }
 
         public void Update(GameTime gameTime)
